ToURLQuery and Unpack in ReqWebviewFacebookCallback spell out the same mechanics for every one of their ten fields. The query code decides its separator in a branch and then hard-codes "&" in nine more literals, while the unpacking code repeats the full index, cast and UTF-8 decode expression ten times. This makes the field order hard to check and a slip in one line easy to miss. Please simplify both so that each rule is stated once and the field lists read as plain lists. Query strings, field order, index advance and failure behaviour must stay exactly as they are.

ToURLQuery and Unpack are both really just lists of ten fields, but neither reads like one. In the query method, each field is a comment plus a string literal that mixes separator, name and equals sign. In Unpack, each field is a comment plus a full decode expression. What matters when reading either method is the order and the pairing of names with properties, and that is the part buried deepest.

The separator rule in the query is split in two. An if/else looks at sb.Length and appends "&" when the builder already holds something and "?" when it does not. The first field is then written without a separator, and the other nine carry a literal "&" in front of their name. So callback_name is a special case, and inserting a field ahead of it would mean moving the ampersand by hand.

The two halves are actually one rule. Once anything has been written the length is above zero, so asking the same question before every field gives "&" for all of them except possibly the first. I can therefore put the length test into a small private helper, AppendQuery, that writes separator, name, "=" and value. The branch in ToURLQuery disappears, and callback_name becomes an ordinary entry like the rest.

Take a builder that already holds "?a=1", with callback_name "cb", callback_params "p" and everything else null. The present lines append "&" from the branch and then the fields, giving "?a=1&callback_name=cb&callback_params=p&code=&state=" followed by the empty error fields, return_name and return_params. With the helper, the length is 4 at the first call, so it writes "&callback_name=cb", and each later call also sees a non-zero length. The result is the same text.

With an empty builder the present code takes the else path and produces "?callback_name=cb&callback_params=p" and so on. The helper sees length 0 once, writes "?", and from then on writes "&". Null values need no special care either: concatenating a null string yields nothing after the equals sign, which is what the comment above the branch already describes with "&error=". That comment stays true, so I leave it alone.

In Unpack the repeated piece is Encoding.UTF8.GetString(obj[count++] as byte[]). Ten copies mean ten chances to drop the increment or change the cast in only one of them, and either mistake would still compile. I want that expression in one private helper, UnpackString, which takes the array and count by ref. Each field then becomes a single assignment whose only varying part is the property name.

Passing count by ref matters because the caller's position has to move exactly as it does now. If count is 20 after base.Unpack and obj[20] holds the bytes 0x63 0x62, callback_name becomes "cb" and count becomes 21, both before and after. When all ten fields have been read, count is 30. The increment still happens while the element is being fetched, before decoding starts.

That ordering also preserves failure behaviour. If obj[22] is null or something other than a byte[], the as-cast yields null and GetString throws ArgumentNullException. Today count is already 23 by then, and callback_name and callback_params have been assigned while code has not. The helper runs the same expression against the same ref variable, so all of that holds. I am deliberately not making it more lenient, because that would be a different decision from tidying. The comment at the end of Pack explains this cast, and since the cast moves into the helper, I adjust the wording to say where it now lives.

I did consider going further, with one table of names, getters and setters that drives the query, Pack and Unpack together. It would state the order once, but it needs delegates or reflection for ten plain properties and makes a simple class harder to step through. Another option is to push both helpers into the base class. Sibling requests probably have the same shape, but that reaches into code whose other users I would have to check first. Private static helpers here carry no such risk and can be lifted later.

The per-field comments in these two methods go away as part of this. With one short call per line, the property name says as much as the comment did, and sometimes more: the same remark, エラーコード, sits above both error and error_code, so the comment tells them apart less well than the code does. Without the interleaving, the two lists can be laid side by side and compared at a glance. Pack keeps its own layout, since its list.Add lines contain no rule worth extracting.

Nothing outside should notice. ReqAPI.cs refers to this class through typeof, and the class name and the signatures of ToURLQuery and Unpack stay put. The new members are private, so they add nothing callers can reach. One thing still to check is whether the base class already exposes a member named AppendQuery or UnpackString; that would probably give only a hiding warning, but a clean build is worth confirming. The language features involved are all basic, so the compiler version should not matter.

A test should pin the exact query text rather than fragments of it: one case where the base contributes text and one, if it can be arranged, where it contributes nothing, each with some null fields so the empty values are covered. For Unpack, it should feed ten distinct byte arrays after the base entries, check every property against its own value so that a swap is caught, and check that count has advanced by ten across those fields. A last case with a non-byte[] element should expect ArgumentNullException, with the earlier fields already set.

@@ -75,6 +75,13 @@
             return true;
         }
 
+        // クエリ項目を1つ追加。空なら "?"、以降は "&" で区切る
+        private static void AppendQuery(StringBuilder sb, string name, string value)
+        {
+            sb.Append(sb.Length > 0 ? "&" : "?");
+            sb.Append(name + "=" + value);
+        }
+
         // URLクエリ変換
         public override string ToURLQuery()
         {
@@ -84,34 +91,16 @@
             // Values are concatenated as they are, so a null field shows up as an empty value such
             // as "&error=". With every field null, the tail reads
             // "callback_name=&callback_params=&code=&state=...".
-            if (sb.Length > 0)
-            {
-                sb.Append("&");
-            }
-            else
-            {
-                sb.Append("?");
-            }
-            // コールバック名。
-            sb.Append("callback_name=" + callback_name);
-            // コールバックパラメータ。
-            sb.Append("&callback_params=" + callback_params);
-            // 認可コード。
-            sb.Append("&code=" + code);
-            // 同じ状態かチェックするための推測不能な値。
-            sb.Append("&state=" + state);
-            // エラーコード。
-            sb.Append("&error=" + error);
-            // エラーコード。
-            sb.Append("&error_code=" + error_code);
-            // エラーの説明。
-            sb.Append("&error_description=" + error_description);
-            // エラーの理由。
-            sb.Append("&error_reason=" + error_reason);
-            // 戻り先名。
-            sb.Append("&return_name=" + return_name);
-            // 戻り先パラメータ。
-            sb.Append("&return_params=" + return_params);
+            AppendQuery(sb, "callback_name", callback_name);
+            AppendQuery(sb, "callback_params", callback_params);
+            AppendQuery(sb, "code", code);
+            AppendQuery(sb, "state", state);
+            AppendQuery(sb, "error", error);
+            AppendQuery(sb, "error_code", error_code);
+            AppendQuery(sb, "error_description", error_description);
+            AppendQuery(sb, "error_reason", error_reason);
+            AppendQuery(sb, "return_name", return_name);
+            AppendQuery(sb, "return_params", return_params);
             return sb.ToString();
         }
 
@@ -143,9 +132,15 @@
             list.Add(return_name);
             // 戻り先パラメータ。
             list.Add(return_params);
-            // Unpack reads indices 20 to 29 in this same order. Any element there that is not a
-            // byte[] becomes null through the as-cast and makes GetString throw.
+            // Unpack reads indices 20 to 29 in this same order through UnpackString. Any element
+            // there that is not a byte[] becomes null in its as-cast and makes GetString throw.
             return list.ToArray();
+        }
+
+        // UTF-8のバイト列を1つ文字列に変換し、countを進める
+        private static string UnpackString(object[] obj, ref int count)
+        {
+            return Encoding.UTF8.GetString(obj[count++] as byte[]);
         }
 
         // バイナリからアンパッキング
@@ -153,26 +148,16 @@
         {
             // 親
             base.Unpack(obj, ref count);
-            // コールバック名。
-            callback_name = Encoding.UTF8.GetString(obj[count++] as byte[]);
-            // コールバックパラメータ。
-            callback_params = Encoding.UTF8.GetString(obj[count++] as byte[]);
-            // 認可コード。
-            code = Encoding.UTF8.GetString(obj[count++] as byte[]);
-            // 同じ状態かチェックするための推測不能な値。
-            state = Encoding.UTF8.GetString(obj[count++] as byte[]);
-            // エラーコード。
-            error = Encoding.UTF8.GetString(obj[count++] as byte[]);
-            // エラーコード。
-            error_code = Encoding.UTF8.GetString(obj[count++] as byte[]);
-            // エラーの説明。
-            error_description = Encoding.UTF8.GetString(obj[count++] as byte[]);
-            // エラーの理由。
-            error_reason = Encoding.UTF8.GetString(obj[count++] as byte[]);
-            // 戻り先名。
-            return_name = Encoding.UTF8.GetString(obj[count++] as byte[]);
-            // 戻り先パラメータ。
-            return_params = Encoding.UTF8.GetString(obj[count++] as byte[]);
+            callback_name = UnpackString(obj, ref count);
+            callback_params = UnpackString(obj, ref count);
+            code = UnpackString(obj, ref count);
+            state = UnpackString(obj, ref count);
+            error = UnpackString(obj, ref count);
+            error_code = UnpackString(obj, ref count);
+            error_description = UnpackString(obj, ref count);
+            error_reason = UnpackString(obj, ref count);
+            return_name = UnpackString(obj, ref count);
+            return_params = UnpackString(obj, ref count);
         }
 
     }
